The delete and move tests only cover the case where every marked image takes its whole pair with it. Nothing checks that deleting one side of a pair leaves the other pairs in the controller and in the pair list. Nothing checks that moving rebuilds folders more than one level deep, or that a file directly in the search folder lands directly in the destination. The main-window test never confirms that the controller itself has dropped the deleted image. These paths decide what the user sees after cleaning up, so they need coverage.

The suite drives two things: the delete-list window (`FrmDeleteList` with its private `DeleteFiles` and `MoveFiles`) and the main window's delete button. The first delete test marks two red images out of three. All three share a colour, so after the removals `keep` has no partner and `GetImgDataList` is expected to be empty. That pins down the "nothing left" end of the behaviour. It says nothing about what happens when some pairs should survive.

The first gap is the mixed case. Add red `a` and `b`, then blue `c` and `d`. Because `Add` makes every earlier image call `AddDiff` on the new one, `a` records `b` and `c` records `d`. Red against blue should fall outside the 0.25 threshold, as the main-window test already assumes when it expects a "next pair" after deleting one. Mark only `b`, delete it, and run the post-processing.

Under the current tests this case is reached only through the main-window test. Under the new test I expect the following. `b`'s file is gone while `a`, `c` and `d` stay on disk. `ImgDataCount` is 3. `a.ListImgDiff` is empty, matching how `keep.ListImgDiff` ends up in the first test. `c.ListImgDiff` still holds `d`. The list is not empty and holds only `c` or `d`.

I assert membership, not an exact count. From the first test I know that an unpartnered image is left out of the list. I do not know whether the list carries one or both members of a surviving pair. Asserting "every entry is `c` or `d`, and neither `a` nor `b` appears" is as sharp as I can make it without guessing.

The main-window post-processing, the loop that calls `Remove` for every `DeleteList` entry, is written inline in the first test. The new test needs the same step. I move that loop, together with its Japanese comment naming `btnDelete_Click`, into a small private helper. Both tests then use the same imitation of the main window.

I considered copying the loop a second time instead. If the main window's post-processing ever changes, two copies would drift apart, so one helper is better. The loop body stays exactly as it is. I am not rewriting it, for example by snapshotting the keys first. The first test then still checks the same sequence it checks today, including that `DeleteList` comes out empty.

The main-window test checks several things after `btnDelete_Click`: the file, the grid, the diff picture, and the old image being disposed. It never checks the controller. The grid could be rebuilt correctly while `_ctrl` still holds the deleted image, and later searches would then show a ghost.

So, right after the file check, I add these assertions. `_ctrl.Contains(right.PathID)` is false. `DeleteList` is empty. `left` is still in the controller, and its file still exists. `ImgDataCount` has dropped from 4 to 3.

The test injects `_ctrl` into the form through reflection on `_imgCtrl`. `btnDelete_Click` should therefore be working on this very instance. That needs no new access path.

For moves, the existing test only goes one level deep, into `sub`, which the constructor already creates under `_src`. It also puts both marked files under `sub`. I add a test that creates `sub/deep` under the source, marks `sub/deep/b.png` and a top-level `c.png`, and keeps `a.png` unmarked.

The expected outcome follows from the comment that relative paths start at the search folder. The existing test gives `dst/sub/b.png` for `src/sub/b.png`. So `src/sub/deep/b.png` should land at `dst/sub/deep/b.png`, and `MoveFiles` must create both folder levels, since `dst` starts out empty.

`src/c.png` should land at `dst/c.png`. That is the same destination the stop-on-existing test relies on when it plants an "old" `c.png` in `dst` to block the move. Both sources must be gone, `a.png` must stay, and no `dst/a.png` may appear. The last check guards against the move picking up unmarked files.

The stop-on-existing test checks that `b.png` reached `dst/sub` and that `other` was left in place. It never confirms that `b.png` actually left the source. A copy followed by a failure would pass today, yet the main window is supposed to drop the moved image from its list. I add `Assert.False(File.Exists(sub.Path))` next to the existing destination check.

Every existing assertion stays as it is. The new tests are named for the behaviour they pin down, not for how it is reached.

All new calls exist already in the file or the standard library: `Directory.CreateDirectory`, `File.Exists`, `Assert.All`, `Assert.Contains`, `Assert.DoesNotContain` with a predicate, and the controller members `Contains`, `ImgDataCount`, `DeleteList` and `GetImgDataList`. No new import is needed. `Path.Combine` with three segments is standard.

Cleanup is unchanged. The deeper folder lives under `_dir`, so `Dispose` still removes it along with everything else.

@@ -75,6 +75,13 @@
             img.IsDelete = true;
         }
 
+        /// <summary>Does what the main window does after a deletion: drops every marked image from the controller.</summary>
+        private void RemoveMarked()
+        {
+            //FrmLazyImageDiffSearch.btnDelete_Click の後処理
+            foreach (var item in this._ctrl.DeleteList) { this._ctrl.Remove(item.Value.PathID); }
+        }
+
         private static void Call(object o, string name, params object[] args)
         {
             // Exceptions thrown inside the method reach the caller wrapped in
@@ -106,8 +113,7 @@
             Assert.True(File.Exists(arc.Path2));
             Assert.True(File.Exists(keep.Path));
 
-            //FrmLazyImageDiffSearch.btnDelete_Click の後処理
-            foreach (var item in this._ctrl.DeleteList) { this._ctrl.Remove(item.Value.PathID); }
+            this.RemoveMarked();
             // Built after the removals: keep has no partner left, so no pairs remain.
             List<ImgData> list = this._ctrl.GetImgDataList();
 
@@ -116,6 +122,42 @@
             Assert.True(this._ctrl.Contains(keep.PathID));
             Assert.Empty(list);
             Assert.Empty(keep.ListImgDiff);
+        }
+
+        [Fact]
+        public void DeleteOneSideLeavesOtherPairsListed()
+        {
+            ImgData a = this.Add("a.png", Color.Red);
+            ImgData b = this.Add("b.png", Color.Red);
+            ImgData c = this.Add("c.png", Color.Blue);
+            ImgData d = this.Add(Path.Combine("sub", "d.png"), Color.Blue);
+            this.Mark(b);
+
+            FrmDeleteList.DelResult result;
+            using (FrmDeleteList frm = new FrmDeleteList(this._src, this._ctrl))
+            {
+                Call(frm, "DeleteFiles");
+                result = frm.Result;
+            }
+
+            Assert.Equal(FrmDeleteList.DelResult.Delete, result);
+            Assert.False(File.Exists(b.Path));
+            Assert.True(File.Exists(a.Path));
+            Assert.True(File.Exists(c.Path));
+            Assert.True(File.Exists(d.Path));
+
+            this.RemoveMarked();
+            List<ImgData> list = this._ctrl.GetImgDataList();
+
+            Assert.Empty(this._ctrl.DeleteList);
+            Assert.Equal(3, this._ctrl.ImgDataCount);
+            Assert.False(this._ctrl.Contains(b.PathID));
+            // a lost its only partner; the blue pair is untouched and stays listed.
+            Assert.Empty(a.ListImgDiff);
+            Assert.NotEmpty(c.ListImgDiff);
+            Assert.NotEmpty(list);
+            Assert.DoesNotContain(list, i => i.PathID == a.PathID || i.PathID == b.PathID);
+            Assert.All(list, i => Assert.Contains(i.PathID, new[] { c.PathID, d.PathID }));
         }
 
         [Fact]
@@ -170,6 +212,12 @@
 
                 Assert.Empty(shown);
                 Assert.False(File.Exists(right.Path));
+                // The controller itself drops the deleted image; the other side of the pair stays.
+                Assert.False(this._ctrl.Contains(right.PathID));
+                Assert.True(this._ctrl.Contains(left.PathID));
+                Assert.True(File.Exists(left.Path));
+                Assert.Empty(this._ctrl.DeleteList);
+                Assert.Equal(3, this._ctrl.ImgDataCount);
                 //削除した組は一覧から消え、次の組が差分画像とともに表示される
                 Assert.NotEmpty(dgv.Rows);
                 Assert.DoesNotContain(left.PathID.ToString(), dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value.ToString()));
@@ -214,6 +262,36 @@
         }
 
         [Fact]
+        public void MoveCreatesDeeperFoldersUnderDestination()
+        {
+            Directory.CreateDirectory(Path.Combine(this._src, "sub", "deep"));
+            ImgData keep = this.Add("a.png", Color.Green);
+            ImgData deep = this.Add(Path.Combine("sub", "deep", "b.png"), Color.Green);
+            ImgData top = this.Add("c.png", Color.Green);
+            this.Mark(deep);
+            this.Mark(top);
+            string dst = Path.Combine(this._dir, "dst");
+            Directory.CreateDirectory(dst);
+
+            FrmDeleteList.DelResult result;
+            using (FrmDeleteList frm = new FrmDeleteList(this._src, this._ctrl))
+            {
+                Call(frm, "MoveFiles", dst);
+                result = frm.Result;
+            }
+
+            Assert.Equal(FrmDeleteList.DelResult.Move, result);
+            // Every folder level below the search folder is rebuilt under the destination.
+            Assert.True(File.Exists(Path.Combine(dst, "sub", "deep", "b.png")));
+            // A file directly in the search folder lands directly in the destination.
+            Assert.True(File.Exists(Path.Combine(dst, "c.png")));
+            Assert.False(File.Exists(deep.Path));
+            Assert.False(File.Exists(top.Path));
+            Assert.True(File.Exists(keep.Path));
+            Assert.False(File.Exists(Path.Combine(dst, "a.png")));
+        }
+
+        [Fact]
         public void MoveStoppedByExistingFileStillReportsWhatMoved()
         {
             ImgData sub = this.Add(Path.Combine("sub", "b.png"), Color.Blue);
@@ -234,6 +312,8 @@
                 Assert.Equal(FrmDeleteList.DelResult.Move, frm.Result);
             }
             Assert.True(File.Exists(Path.Combine(dst, "sub", "b.png")));
+            // What moved is really gone from the source, not just copied.
+            Assert.False(File.Exists(sub.Path));
             Assert.True(File.Exists(other.Path));
             // The existing file is not overwritten.
             Assert.Equal("old", File.ReadAllText(Path.Combine(dst, "c.png")));
